DynamicGrid picks its column count purely from the area and the number of children, and a scene author has no say in it. A wide, low panel becomes one long strip, and a lone child takes all the room it can get. Please add optional `MinColumns` and `MaxColumns` settings on the component. Zero or less means no limit, and that is the default, so existing grids look the same. The maximum wins if the two conflict, and a minimum above the child count leaves spare columns empty. Changing either setting should show at the next update.

The only layout setting on the component today is `AspectRatio`. The column count comes from an estimate: the square root of the area per child, corrected for the ratio, gives a cell width, and the inner width divided by that and rounded down gives the columns. That suits a free-form panel, but nothing lets an author say that a panel should stay two columns wide, or that a single feed should not swell to fill it.

Two places decide the number of columns, and that shapes the solution. The first is the estimate itself. The second is the wider alternative, which adds the last row's children to the column count and replaces the first layout if its cells have a larger area. A limit that reaches only the estimate is not a limit at all, because the alternative can step straight over it.

A worked case shows this. Take four children in an inner area of 800 by 200, ratio 1, no spacing. The estimated cell width is the square root of 160000 / 4, which is 200, so the present lines get 4 columns and 1 row. With `MaxColumns` at 2, limiting the estimate gives 2 columns and therefore 2 rows, and two rows sharing a height of 200 allow cells of at most 100 by 100. `modChildren` is then 4 - 2 * 1 = 2, and an unlimited alternative goes back to 4 columns in 1 row, with 200 by 200 cells. It wins the comparison and the setting is ignored.

So both counts go through one small helper, `LimitColumns`. In the same example the alternative's 4 is brought back to 2, its row count becomes 2, and the two layouts are identical. The comparison is a strict less-than, so equal areas leave the first layout in place. The grid ends up with 2 columns, as asked.

I considered skipping the alternative whenever a limit is active, but that throws away good layouts. Take ten children in 1000 by 500 at ratio 1 without spacing: the estimate is about 223.6 wide, giving 4 columns, 3 rows and a last row of 2. With `MaxColumns` at 5, the alternative wants 6 and is held to 5, which needs 2 rows. Three rows in a height of 500 allow cells of about 166.7, while five columns in a width of 1000 allow 200 and two such rows still fit. Measuring the limited alternative finds the better layout and still respects the maximum.

The order of the steps matters too. The limit has to apply before `initialEstimatedRows` is worked out, because both the row count and `modChildren` derive from the column count. Limiting afterwards pairs the new columns with rows meant for the old ones, and cells are then sized for a grid that does not exist. Likewise, the alternative needs its row count taken from its own limited columns, so I give both numbers names instead of repeating the sum inside the call.

The minimum has one case that needs a decision: fewer children than `MinColumns`. One child in a 600 by 600 area gets 1 column today and the whole width. With `MinColumns` at 3 the estimate becomes 3, the row count is 1, and the cell is at most 200 wide, with two columns left empty. I could lower the minimum to the child count, but then the setting does nothing in just the situation where a lone child grows too large. Keeping the cells at full-row size is more useful, and the field's comment says so. The alternative then tries 4 columns, whose cells are smaller, so 3 stays.

Conflicting settings need a predictable answer as well. The helper applies the minimum first and the maximum last, so with `MinColumns` at 5 and `MaxColumns` at 3 the result is 3. Zero and negative values switch a limit off, so no separate flags are needed. The estimate is already at least 1 before it reaches the helper, and an active maximum is itself at least 1, so the count never falls to zero and the row division stays safe.

The early return also has to know about the settings. At present it compares the child count and the inner size only, so a limit changed on a settled grid would have no effect until a child came or went or the panel was resized. I remember the last values of both limits and compare them alongside the rest. That check does not compare `AspectRatio` either, but this is existing behaviour and a separate question, so I leave it alone.

Compatibility rests on the defaults. The callers I know of add the component from code and at most assign `AspectRatio`, so for them both limits stay at 0. The helper then returns its argument unchanged, the two counts are the same sums as now, and the remembered limits always match. The opening comment says what triggers a recompute, so it has to mention the limits as well.

A test should pin the 800 by 200 case with `MaxColumns` at 2, since it fails if only the estimate is limited. Beside it belong the ten-child case at 5, the single child with a minimum of 3, the conflicting pair, and a run with both at 0 that still gives 4 columns for the first example. One more should change a limit on a settled grid and check that the next `Update` lays it out again.

@@ -1,8 +1,9 @@
 /*
  * Sizes a GridLayoutGroup's cells so its children fill the padded area at AspectRatio. It only
- * recomputes when the child count or the inner size changes. It estimates a column count from the
- * area per child, tries a wider layout that absorbs the last row's children, keeps whichever gives
- * larger cells, fixes that column count and forces a layout pass.
+ * recomputes when the child count, the inner size or a column limit changes. It estimates a column
+ * count from the area per child, tries a wider layout that absorbs the last row's children, keeps
+ * whichever gives larger cells, fixes that column count and forces a layout pass. MinColumns and
+ * MaxColumns bound the column count of both layouts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,40 @@
     public float AspectRatio = 1f;
 
     /// <summary>
+    /// Fewest columns to lay out; 0 or less means no lower limit. With fewer children than this,
+    /// the cells keep the size they would have in a full row and the spare columns stay empty.
+    /// </summary>
+    public int MinColumns = 0;
+
+    /// <summary>
+    /// Most columns to lay out; 0 or less means no upper limit. It wins over MinColumns when the
+    /// two conflict.
+    /// </summary>
+    public int MaxColumns = 0;
+
+    /// <summary>
     /// Starting at -1 makes the first Update with children always compute a layout.
     /// </summary>
     private int _lastChildCount = -1;
     private Vector2 _lastGridSize = Vector2.zero;
+    private int _lastMinColumns = 0;
+    private int _lastMaxColumns = 0;
+
+    /// <summary>
+    /// Brings a column count within MinColumns and MaxColumns. The upper limit is applied last, so
+    /// it decides when the two conflict. With both limits off the count comes back unchanged. For
+    /// example, with MinColumns=2 and MaxColumns=4, a count of 1 gives 2, 3 stays 3 and 6 gives 4.
+    /// </summary>
+    private int LimitColumns(int columns)
+    {
+        if (MinColumns > 0)
+            columns = Mathf.Max(columns, MinColumns);
+
+        if (MaxColumns > 0)
+            columns = Mathf.Min(columns, MaxColumns);
+
+        return columns;
+    }
 
     private void Tile(int n, int w, int h, float ratio)
     {
@@ -62,17 +93,21 @@
         float gridWidth = gridSize.x - grid.padding.left - grid.padding.right;
         float gridHeight = gridSize.y - grid.padding.top - grid.padding.bottom;
 
-        if (transform.childCount == _lastChildCount && _lastGridSize.x == gridWidth && _lastGridSize.y == gridHeight)
+        if (transform.childCount == _lastChildCount && _lastGridSize.x == gridWidth && _lastGridSize.y == gridHeight
+            && _lastMinColumns == MinColumns && _lastMaxColumns == MaxColumns)
             return; // state has not changed since last time
 
 
 
         _lastChildCount = numChildren;
         _lastGridSize = new Vector2(gridWidth, gridHeight);
+        _lastMinColumns = MinColumns;
+        _lastMaxColumns = MaxColumns;
 
         // grid out elements initially to figure out how many will fit comfortably
         float estimatedCellWidth = Mathf.Sqrt(gridWidth * gridHeight / numChildren / this.AspectRatio) * this.AspectRatio;
-        int initialEstimatedColumns = Mathf.Max(1, Mathf.FloorToInt(gridWidth / estimatedCellWidth));
+        // The limits apply before the rows are counted, so the rows always match the columns used.
+        int initialEstimatedColumns = LimitColumns(Mathf.Max(1, Mathf.FloorToInt(gridWidth / estimatedCellWidth)));
         int initialEstimatedRows = Mathf.Max(1, Mathf.CeilToInt(numChildren / (float)initialEstimatedColumns));
 
         Vector2 cellSizeShortestChild = GetCellSize(grid, gridWidth, gridHeight, initialEstimatedColumns, initialEstimatedRows);
@@ -80,13 +115,16 @@
         // estimate an early single row ending
         var modChildren = (numChildren - (initialEstimatedColumns * (initialEstimatedRows - 1)));
         // modChildren is the count in the last row. With 10 children in 4 columns and 3 rows it is
-        // 2, so the alternative tries 6 columns and 2 rows.
-        Vector2 cellSizeMaxFill = GetCellSize(grid, gridWidth, gridHeight, initialEstimatedColumns + modChildren, Mathf.CeilToInt(numChildren / (float)(initialEstimatedColumns + modChildren)));
+        // 2, so the alternative tries 6 columns and 2 rows. MaxColumns can hold it to fewer columns;
+        // if that leaves the same count as above, both sizes are equal and the first layout stays.
+        int maxFillColumns = LimitColumns(initialEstimatedColumns + modChildren);
+        int maxFillRows = Mathf.CeilToInt(numChildren / (float)maxFillColumns);
+        Vector2 cellSizeMaxFill = GetCellSize(grid, gridWidth, gridHeight, maxFillColumns, maxFillRows);
 
         if ((cellSizeShortestChild.x * cellSizeShortestChild.y) < (cellSizeMaxFill.x * cellSizeMaxFill.y))
         {
             // go with the size that uses the most area
-            initialEstimatedColumns = initialEstimatedColumns + modChildren;
+            initialEstimatedColumns = maxFillColumns;
             cellSizeShortestChild = cellSizeMaxFill;
         }
 
